After the sort, the class can only tell callers which of the four normal differences is smallest and how large it is. The order of the other three has already been worked out, but a caller who wants the runner-up must dig through the public list and match type codes to vectors by hand. Callers should be able to ask for the type and the value at any place in the order, and for how far the best lies ahead of the second, so an ambiguous choice can be recognised. Existing calls must keep their results.

NvSort already does more work than the class lets anyone use. It puts all four type codes into iList, gathers a Distance3D for each, and sorts in ascending order. After that, GetVtype reads only iList[0], and GetValue switches on GetVtype() with no argument, so it too can only ever speak about the first entry. The three remaining places are computed, ordered and then left without any method that reports them.

The information is not strictly hidden, because iList and the difference vectors are public. A caller who wants the second best can unbox iList[1], switch on the code and call Distance3D on the right vector. That repeats the mapping GetValue already holds, in a place where a slip between, say, nVab and nVba would go unnoticed. I would rather have the class answer the question than have each interested caller rebuild the switch.

What matters most about the runner-up is how close it is. If two differences are nearly the same size, the type at index 0 is almost a coin toss, and a small change in the input points could flip it. Today nothing tells a caller whether the reported type won clearly or barely. So besides access by position I want one direct answer for the gap between the second smallest and the smallest.

For access by position I add a rank argument to the two names callers already know: GetVtype(rank) and GetValue(rank), with 0 for the smallest and 3 for the largest. The forms without an argument stay and simply ask for rank 0. The obvious alternative is to hand out the sorted array of values, but vL is local to NvSort, and keeping it would change a deliberate choice: the comment in GetValue says the distance is recomputed for the chosen type rather than read from the sorted values. I keep that behaviour for every rank.

The mapping from code to vector currently exists twice, once as literal cases 0 to 3 inside NvSort and once as named cases in GetValue. Ranked access depends on the two agreeing, since one decides the order and the other reports the figure for a place in it. I therefore let a private helper, GetTypeValue, own the named switch, and have NvSort fill vL through it. TypeVbb is 3, which matches the literal case 3, and the named cases run in the same order as the literal ones, so the sort receives the same four doubles in the same sequence.

Take distances 0.5, 0.25, 1.0 and 0.375 for codes 0 to 3. Sorted ascending, the codes become 1, 3, 0, 2. Under the present lines GetVtype() gives 1 and GetValue() gives 0.25, and there the answers end. With the new methods those two calls give the same results, while GetVtype(1) gives 3, GetValue(1) gives 0.375, GetValue(3) gives 1.0, and GetMargin() gives 0.125.

A tie is the other case worth walking through. With 0.5, 0.25, 0.25 and 0.75, two codes share the smallest distance. GetValue() says 0.25 today, with no hint that codes 1 and 2 are equally good. GetMargin() now returns 0, because ranks 0 and 1 both carry 0.25. I do not promise which of the tied codes comes first; the zero margin is precisely the signal that the choice between them carries no meaning.

Failure behaviour should stay simple. GetVtype already relies on the list indexer to throw when NvSort has not filled iList. Passing the rank to the same indexer means a negative rank, or one above 3, fails in the same way, and GetValue(rank) and GetMargin inherit that because they go through GetVtype. A clamped rank or a made-up zero would be worse here, since a distance of zero reads as a perfect match. I extend the comment so that it names both causes.

The helper stays private on purpose. Its v starts at 0, so a public version would invite calls with codes that do not exist and could answer them with that misleading zero. Inside the class it only receives the codes NvSort puts in the list, unless somebody writes to iList from outside, and in that situation GetValue is in the same position as before.

Since values are recomputed, the order and the figures agree only as long as the vectors have not changed since the last NvSort. Calling Set again without sorting would pair a stale order with fresh distances, and the margin could then even come out negative. That is the same contract the header already states, Set, then NvSort, then the queries, so I extend that sentence to cover the new method rather than adding state to track it. The summary on iList also needs to say that its index is the rank, because that is now something callers pass in.

For existing code nothing should move. The length comparison in this program calls Set and NvSort and then adds beta times GetValue() to its score; that call still compiles against the form without an argument and ends in Distance3D on the vector of the first code. The cost of each value query is one list lookup and one Distance3D, as now, with two of each for the margin.

A test should pin down four distinct distances and check that types and values at ranks 0 to 3 come back in ascending order, with the forms without an argument equal to rank 0. It should also check that the margin equals the value at rank 1 minus the value at rank 0, that it is zero for a tie at the bottom, and that rank 4, rank -1 and any query before NvSort throw. Assigning the four public vectors directly is probably the easiest way to set up such distances without working backwards from triangles.

@@ -2,7 +2,9 @@
  * Builds four triangles that all share the vertices pb and qb, takes each triangle's normal, and
  * forms four difference vectors, each pairing an a-side normal with a b-side normal. NvSort then
  * orders the type codes 0–3 by the Distance3D of those differences, so that GetVtype and GetValue
- * report the smallest one. Call order is Set, then NvSort, then GetVtype or GetValue.
+ * report the smallest one, or the one at a given rank when a rank is passed. GetMargin reports how
+ * far the second smallest lies above the smallest. Call order is Set, then NvSort, then any of
+ * GetVtype, GetValue or GetMargin.
  */
 using TalvaTia.Fig;
 
@@ -16,7 +18,8 @@
         public const int TypeVbb = 3;
         /// <summary>
         /// Holds the type codes as boxed ints. NvSort reorders them so that index 0 has the
-        /// smallest difference, and the list is empty until NvSort runs.
+        /// smallest difference and index 3 the largest. The index is the rank that GetVtype and
+        /// GetValue accept. The list is empty until NvSort runs.
         /// </summary>
         public System.Collections.ArrayList iList = new System.Collections.ArrayList();
         public ClsTriAngle pTa = new ClsTriAngle();
@@ -56,13 +59,7 @@
             for (int p = 0; p < 4; p++)
             {
                 iList.Add(p);
-                switch (p)
-                {
-                    case 0: vL.Add(nVaa.Distance3D()); break;
-                    case 1: vL.Add(nVab.Distance3D()); break;
-                    case 2: vL.Add(nVba.Distance3D()); break;
-                    case 3: vL.Add(nVbb.Distance3D()); break;
-                }
+                vL.Add(GetTypeValue(p));
             }
 
             // Selection sort in ascending order: each pass swaps the smallest remaining value and
@@ -96,17 +93,54 @@
 
         public int GetVtype()
         {
-            // This throws if NvSort has not yet filled iList.
-            int t = (int)iList[0];
+            return GetVtype(0);
+        }
+
+        /// <summary>
+        /// Returns the type code at the given rank.
+        /// </summary>
+        /// <param name="rank">0 for the smallest difference, up to 3 for the largest.</param>
+        public int GetVtype(int rank)
+        {
+            // This throws if NvSort has not yet filled iList, or if rank is outside 0 to 3.
+            int t = (int)iList[rank];
             return t;
         }
 
         public double GetValue()
         {
-            double v = 0;
+            return GetValue(0);
+        }
+
+        /// <summary>
+        /// Returns the Distance3D of the difference at the given rank. GetVtype with the same rank
+        /// tells which difference it is.
+        /// </summary>
+        /// <param name="rank">0 for the smallest difference, up to 3 for the largest.</param>
+        public double GetValue(int rank)
+        {
             // Distance3D is recomputed for the chosen type rather than read from the sorted
             // values.
-            switch (GetVtype())
+            return GetTypeValue(GetVtype(rank));
+        }
+
+        /// <summary>
+        /// Returns how far the second smallest difference lies above the smallest. A result near
+        /// zero means that two types are almost equally good, so GetVtype is not a clear choice.
+        /// </summary>
+        public double GetMargin()
+        {
+            return GetValue(1) - GetValue(0);
+        }
+
+        /// <summary>
+        /// Returns the Distance3D of the difference that belongs to a type code. NvSort ranks by
+        /// these values and GetValue reports them, so both share this one mapping.
+        /// </summary>
+        private double GetTypeValue(int type)
+        {
+            double v = 0;
+            switch (type)
             {
                 case TypeVaa: v = nVaa.Distance3D(); break;
                 case TypeVab: v = nVab.Distance3D(); break;
